Changing several parts of the tuning model at once, for example resetting it and then putting in new velocity and position controllers, notifies subscribers at every step. They rebuild repeatedly, partly from half-replaced controllers. Assigning a controller also notifies nobody unless the caller remembers to ask for it.

Let a caller group such changes. Subscribers should then hear of each kind of change at most once, after the whole group, with velocity before current. A controller or current design model replaced within a group should count as a change without a separate call. Groups may nest. Code that does not group its changes must behave exactly as today.

The model separates changing a part from announcing the change. The setters of `Controller`, `VelocityController`, `PositionController`, the gantry pair and `CurrentDesignData` only store the value, and the `On...` methods raise their events straight away if anyone is subscribed. That is fine for a single change. It goes wrong when one operation consists of several.

Take a caller that calls `Reset`, assigns controller `v` to `VelocityController`, assigns `p` to `PositionController`, and then calls `OnVelocityControllerAndPlantChanged`. `Reset` puts in fresh velocity and position controllers and raises both change events, as its comment says. So velocity subscribers run twice and current subscribers once, and the first velocity run sees the fresh default controllers, which are about to be thrown away. Nothing in the model lets the caller say that the first announcement is premature.

The opposite mistake is just as easy. If the caller forgets the last call, the final state holds `v` and `p`, but the only velocity event was raised while the defaults were in place. Subscribers then keep showing values from objects the model no longer holds. The comment on the controller setters puts this duty on the caller, and the one on `CurrentDesignData` says that a swap raises nothing.

This matters because the events have real listeners. The velocity and position view model listens to `VelocityControllerAndPlantChangedEvent` and reads all four velocity and position controllers from the model, and the tool model calls both `Reset` and `OnPlantsChanged`. A listener that runs in the middle of an operation therefore probably does work on a mixture of old and new parts.

The obvious cure is to make every setter raise its event. I reject it, because existing callers assign and then notify by hand, so each would suddenly produce extra events, and a pair of assignments would announce a half-replaced pair. That makes the intermediate state more visible, not less. The setters have to stay silent for anyone who has not asked for grouping.

So I add an explicit hold. `HoldChangeNotifications` returns an `IDisposable`, and while one is open the notifications are remembered instead of raised. A `using` block fits because it ends the hold on every way out, including an exception. A plain begin and end pair would do the same job, but a forgotten end would silence the model for good, and that failure is much harder to notice than one event too many.

What has to be remembered is small. The three announcements involved, the velocity plant one, the velocity controller one and the current controller one, carry no data beyond the sender, so repeated requests are interchangeable and one flag per kind is enough. `StageEnded` is different, since each raise names a particular stage and merging two would lose information. I leave it immediate and say so in the comment on the hold, because a stage can then be reported before the held changes are.

With the hold in place, the first example gives one velocity event and one current event, both raised when the block ends. At that moment `VelocityController` is `v` and `PositionController` is `p`, so no subscriber sees the defaults. If the caller leaves out the final call, the result is the same, because replacing a part within a hold records the matching notification by itself.

Recording happens only when the reference really differs. Assigning the instance that is already there within a hold, with nothing else going on, raises nothing at the end. I compare references rather than contents, since subscribers care about which object they are bound to. Swapping a controller out and back again still records a change, which costs at most one unnecessary event. Changing values inside an existing controller is invisible to the setter, so that case still needs the `On...` call, and the comment keeps saying so.

The order at the end needs care. The comment on `OnPlantsChanged` promises that velocity listeners run before current ones, so the held notifications come out in a fixed order, whatever order they were requested in: velocity plant, then velocity controller, then current controller. Putting the plant notification first is my choice, so that listeners to the general data are up to date before the broader velocity event runs.

Nesting is handled with a depth counter, because a helper that groups its own changes may well be called from a larger group. Only the outermost end raises anything. Each hold object releases its count once, so disposing it twice cannot end somebody else's hold. The count and the flags are not locked; the events run on the calling thread, and I write down that a hold belongs to the thread that changes the model.

Subscribers run after the depth is back at zero and the flags are cleared. A handler that calls one of the `On...` methods therefore raises it at once, as it does today, and a handler that opens its own hold starts from an empty set. If a velocity handler throws, the current event is not raised, and nothing stale is left over for a later hold. If the body of the `using` block throws, the held events still go out, which I want, since the parts replaced up to then really are in the model.

`PlantsChangingByFileLoading` is a trap. The velocity and position view model checks this flag, most likely while handling an event, so deferring the event past the moment the flag is cleared would change what it sees. I considered capturing the flag and setting it again while raising, but a group can mix file-driven and other changes, and overriding a public property behind the caller's back is worse. I document instead that the hold must end before the flag is cleared. Likewise, the hold covers `OnVelocityPlantChanged` on this class, not a call made directly on `VelocityGeneralData`.

A test should count events and record the controllers seen by each handler. Without a hold, assignments must raise nothing and every `On...` call must raise exactly one event, except `OnPlantsChanged`, which must raise two. Within a hold, I would check the `Reset` example, an assignment with no call, a reassignment of the same instance, and two nested holds where ending the inner one raises nothing. Requesting current before velocity must still deliver velocity first, and a second `Dispose` on an inner hold must leave the outer one in force.

@@ -5,7 +5,9 @@
  * creates every other sub-model, so a new instance starts fully populated. Callers read and
  * replace parts through properties. They then call the On... methods to notify subscribers,
  * because assigning a property raises no event by itself. Reset and OnPlantsChanged chain these
- * notifications in a fixed order.
+ * notifications in a fixed order. A caller that changes several parts at once can wrap the work in
+ * HoldChangeNotifications: the change notifications then wait until the hold ends, each kind is
+ * raised at most once, and replacing a controller or the current design model counts as a change.
  */
 using SyreLio.Tuner.A.AC;
 using SyreLio.Tuner.A.AF;
@@ -50,7 +52,7 @@
 		public CurrentControllerClass Controller
 		{
 			get { return _controller; }
-			set { _controller = value; }
+			set { ReplacePart(ref _controller, value, ChangeNotifications.CurrentControllerAndPlant); }
 		}
 
 		private CurrentPlantClosedLoopIdentModel _closeLoopIdentModel;
@@ -71,7 +73,118 @@
 			set { _sineTestModel = value; }
 		}
 
+		/// <summary>
+		/// Subscribers may read this flag while a change event is being raised. A caller that sets it
+		/// and also holds notifications must therefore end the hold before clearing the flag.
+		/// </summary>
 		public bool PlantsChangingByFileLoading { get; set; }
+
+		#region Notification Hold Section
+
+		/// <summary>
+		/// The change notifications that can wait for the end of a hold. None of them carries data,
+		/// so any number of requests for the same kind can be answered by raising it once.
+		/// </summary>
+		[Flags]
+		private enum ChangeNotifications
+		{
+			None = 0,
+			VelocityPlant = 1,
+			VelocityControllerAndPlant = 2,
+			CurrentControllerAndPlant = 4
+		}
+
+		private int _holdDepth;
+		private ChangeNotifications _heldNotifications = ChangeNotifications.None;
+
+		/// <summary>
+		/// Groups several changes into one. Until the returned object is disposed, the velocity
+		/// plant, velocity controller and current controller notifications are remembered instead of
+		/// raised, and replacing a controller or the current design model requests the matching
+		/// notification by itself. Holds may be nested; only the end of the outermost one raises
+		/// what was remembered.
+		/// StageEnded is not held, because every raise of it reports a stage of its own.
+		/// A hold is not synchronized and belongs to the thread that changes the model.
+		/// </summary>
+		public IDisposable HoldChangeNotifications()
+		{
+			_holdDepth++;
+			return new NotificationHold(this);
+		}
+
+		/// <summary>
+		/// Remembers the notification if a hold is open. Returns false when there is none, in which
+		/// case nothing is remembered and the caller has to raise the notification itself.
+		/// </summary>
+		private bool TryHold(ChangeNotifications notification)
+		{
+			if (_holdDepth == 0)
+				return false;
+
+			_heldNotifications |= notification;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a new part. Inside a hold, a different instance also requests the notification;
+		/// outside a hold the assignment stays silent.
+		/// </summary>
+		private void ReplacePart<T>(ref T part, T value, ChangeNotifications notification) where T : class
+		{
+			if (!ReferenceEquals(part, value))
+				TryHold(notification);
+
+			part = value;
+		}
+
+		/// <summary>
+		/// Leaves one level of holding. At the outermost level it raises the remembered
+		/// notifications, velocity before current, whatever order they were requested in.
+		/// </summary>
+		private void EndHold()
+		{
+			_holdDepth--;
+			if (_holdDepth > 0)
+				return;
+
+			// Cleared before raising, so that a subscriber that throws leaves nothing behind for
+			// a later hold, and a subscriber that opens its own hold starts from an empty set.
+			ChangeNotifications held = _heldNotifications;
+			_heldNotifications = ChangeNotifications.None;
+
+			if ((held & ChangeNotifications.VelocityPlant) != ChangeNotifications.None)
+				OnVelocityPlantChanged();
+			if ((held & ChangeNotifications.VelocityControllerAndPlant) != ChangeNotifications.None)
+				OnVelocityControllerAndPlantChanged();
+			if ((held & ChangeNotifications.CurrentControllerAndPlant) != ChangeNotifications.None)
+				OnCurrentControllerAndPlantChanged();
+		}
+
+		/// <summary>
+		/// Ends its hold on the first Dispose only, so a repeated call cannot end a hold that
+		/// belongs to somebody else.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private TunerGenericModel _owner;
+
+			public NotificationHold(TunerGenericModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				TunerGenericModel owner = _owner;
+				_owner = null;
+				owner.EndHold();
+			}
+		}
+
+		#endregion Notification Hold Section
 
 		/// <summary>
 		/// Every sub-model whose field has no initializer is built here, so all getters return
@@ -98,7 +211,8 @@
 		/// <summary>
 		/// Replaces only the primary velocity and position controllers with fresh instances. The
 		/// current controller, the gantry controllers and all data models keep their state. It then
-		/// raises both change events so views rebuild from the new controllers.
+		/// raises both change events so views rebuild from the new controllers; inside a hold the
+		/// events wait until the hold ends.
 		/// </summary>
 		public void Reset()
 		{
@@ -110,7 +224,8 @@
 
 		/// <summary>
 		/// Raises the velocity event before the current event. A subscriber to the current event
-		/// can therefore rely on velocity listeners having already run.
+		/// can therefore rely on velocity listeners having already run. Inside a hold both events
+		/// wait until the hold ends and keep this order.
 		/// </summary>
 		public void OnPlantsChanged()
 		{
@@ -145,17 +260,21 @@
 
 		/// <summary>
 		/// Unlike the identification models, the design model has a public setter. A caller may
-		/// swap it, or set it to null, without any event being raised.
+		/// swap it, or set it to null, without any event being raised. Inside a hold a swap
+		/// requests the current controller notification for the end of the hold.
 		/// </summary>
 		public CurrentDesignModel CurrentDesignData
 		{
 			get { return _currentDesignModel; }
-			set { _currentDesignModel = value; }
+			set { ReplacePart(ref _currentDesignModel, value, ChangeNotifications.CurrentControllerAndPlant); }
 		}
 
 		public event EventHandler CurrentControllerAndPlantChangedEvent;
 		public void OnCurrentControllerAndPlantChanged()
 		{
+			if (TryHold(ChangeNotifications.CurrentControllerAndPlant))
+				return;
+
 			if (CurrentControllerAndPlantChangedEvent != null)
 				CurrentControllerAndPlantChangedEvent(this, EventArgs.Empty);
 		}
@@ -234,18 +353,20 @@
 		public event EventHandler VelocityControllerAndPlantChangedEvent;
 		/// <summary>
 		/// These four controller setters accept any value, including null, and raise no event.
-		/// Callers must call OnVelocityControllerAndPlantChanged themselves after assigning one.
+		/// Outside a hold, callers must call OnVelocityControllerAndPlantChanged themselves after
+		/// assigning one. Inside a hold, assigning a different instance requests that notification
+		/// for the end of the hold; changing the contents of a controller still needs the call.
 		/// </summary>
 		public VelocityControllerClass VelocityController
 		{
 			get { return _velocityController; }
-			set { _velocityController = value; }
+			set { ReplacePart(ref _velocityController, value, ChangeNotifications.VelocityControllerAndPlant); }
 		}
 
 		public SyreLio.Tuner.A.AF.PositionControllerClass PositionController
 		{
 			get { return _positionController; }
-			set { _positionController = value; }
+			set { ReplacePart(ref _positionController, value, ChangeNotifications.VelocityControllerAndPlant); }
 		}
 
 		/// <summary>
@@ -254,29 +375,36 @@
 		public VelocityControllerClass GantryVelocityController
 		{
 			get { return _gantryVelocityController; }
-			set { _gantryVelocityController = value; }
+			set { ReplacePart(ref _gantryVelocityController, value, ChangeNotifications.VelocityControllerAndPlant); }
 		}
 
 		public SyreLio.Tuner.A.AF.PositionControllerClass GantryPositionController
 		{
 			get { return _gantryPositionController; }
-			set { _gantryPositionController = value; }
-		}
-
-		/// <summary>
-		/// Fires the VelocityControllerAndPlantChanged event
+			set { ReplacePart(ref _gantryPositionController, value, ChangeNotifications.VelocityControllerAndPlant); }
+		}
+
+		/// <summary>
+		/// Fires the VelocityControllerAndPlantChanged event, or leaves it to the end of an open hold
 		/// </summary>
 		public void OnVelocityControllerAndPlantChanged()
 		{
+			if (TryHold(ChangeNotifications.VelocityControllerAndPlant))
+				return;
+
 			if (VelocityControllerAndPlantChangedEvent != null)
 				VelocityControllerAndPlantChangedEvent(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Fires the VelocityPlantChangedEvent
+		/// Fires the VelocityPlantChangedEvent, or leaves it to the end of an open hold. A call made
+		/// directly on the velocity general data model is not held.
 		/// </summary>
 		public void OnVelocityPlantChanged()
 		{
+			if (TryHold(ChangeNotifications.VelocityPlant))
+				return;
+
 			// Forwards the notification to the velocity general data model. It does not raise this
 			// class's VelocityControllerAndPlantChangedEvent, so subscribers of that event are not
 			// told.
